BaseException.GetMessage() and GetMessage(CultureInfo) always return an empty string, so any code that asks an exception for its text through them gets nothing. They should return the real error text. When the exception was built from a format string and arguments, the culture overload should format those arguments (numbers, dates) for the requested culture rather than the one used at construction. That culture-aware formatting should also survive the exception being serialized, when the arguments allow it. Exceptions built from a plain message should return that message. Message itself must not change.

The two GetMessage methods near the end of the class are stubs. GetMessage() forwards to GetMessage(CultureInfo.CurrentCulture), and that overload returns string.Empty whatever the exception holds. So new BaseException("Сбой", 5).GetMessage() gives "" today, even though Message is "Сбой". Since the methods are public and take a culture, callers reasonably expect them to return the error text and honour the culture they pass in.

Honouring the culture is where the problem lies. The constructor taking a format and params args passes Util.FormatMessage(message, args) to the base constructor and keeps nothing else. Once that constructor finishes, the format string and the arguments are gone, and only the already formatted Message remains. No culture can be applied after that. So the exception has to keep the format and the arguments it was given, and format them on request.

I considered building the culture-specific text inside the constructor. That would need a culture argument in every constructor, and callers pick the culture when they display the error, not when they throw it. Keeping the raw pieces and formatting lazily in GetMessage(CultureInfo) fits the signature that already exists. I keep two private fields, _MessageFormat and _MessageArgs, and set them only in the params constructor. The args array is cloned so that a caller reusing the array cannot change the text later. The plain-message, error-code and inner-exception constructors leave the fields null, because their message is final text and not a format.

GetMessage(CultureInfo) returns Message when there is no format or no arguments. That covers every non-format constructor. It also covers a format call with an empty args array, where reformatting could disagree with whatever Util.FormatMessage did to braces. Otherwise it calls string.Format with the given culture, or CultureInfo.CurrentCulture when null is passed, and falls back to Message on FormatException. A malformed format then never throws from an accessor that is usually called inside error handling. GetMessage() still passes CurrentCulture, so only its result changes: the real text instead of "".

Here are two examples. For new BaseException("Сумма {0:N2}", 1234.5m), the current GetMessage(CultureInfo.InvariantCulture) returns "". Under the new code it returns "Сумма 1,234.50". GetMessage with a ru-RU culture returns the same amount with a space as group separator and a comma as decimal separator. Message stays whatever Util.FormatMessage produced, so the existing check that new BaseException("Модуль {0} не найден.", "X").Message equals "Модуль X не найден." is unaffected. For new BaseException("Сбой", 5), GetMessage() goes from "" to "Сбой", and ErrorCode is still 5.

The class is [Serializable], and its protected constructor taking SerializationInfo currently only calls the base constructor. Without more work, a deserialized exception would have null fields and quietly lose the culture-aware formatting. GetMessage would still return Message in that case, which is correct but weaker. So I override GetObjectData to store the format under a private key, and I need System.Security.Permissions for the usual SerializationFormatter demand on that override. The arguments are the risky part. Today serialization succeeds whatever was passed as args, because the args are never stored. Storing an arbitrary object[] would make serialization throw for a non-serializable argument and break something that works now. I only store the args when each one is null or an IConvertible of a serializable type. That covers strings, numbers, dates and enums, which are the values culture formatting actually affects. Otherwise only the format is written, and GetMessage falls back to Message after the round trip.

Reading the data back must tolerate streams that lack these entries, such as exceptions serialized before this change or ones whose args were skipped. info.GetString would throw SerializationException for a missing name. So the deserialization constructor walks the SerializationInfoEnumerator and picks up the two keys only if they are present. Derived exceptions such as DatabaseUnavailableException probably chain to this constructor and inherit the behaviour without changes. ErrorCode is still not serialized. That is a separate issue, and I leave it alone here.

A test should cover several cases. GetMessage() on a plain-message exception should equal Message. A numeric format argument should render differently for the invariant culture and for ru-RU. Passing null as the culture should behave like CurrentCulture. A malformed format such as "{0" with one argument should return Message instead of throwing. A binary round trip should keep the culture-aware result when the args are simple values. With a non-serializable argument, serialization should still succeed and GetMessage should then return Message.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
+using System.Security.Permissions;
 using Briririx.ParkMaster.Common.Auxiliary;
 
 namespace Briririx.ParkMaster.Common.Auxiliary {
@@ -20,6 +21,13 @@
             set { _ErrorCode = value; }
         }
 
+        const string MessageFormatKey = "BaseException.MessageFormat";
+        const string MessageArgsKey = "BaseException.MessageArgs";
+        /// <summary>Строка формата сообщения (если сообщение форматировалось)</summary>
+        string _MessageFormat;
+        /// <summary>Аргументы форматирования сообщения</summary>
+        object[] _MessageArgs;
+
         /// <summary>Базовый класс исключений</summary>
         /// <param name="message">Текст ошибки</param>
 		public BaseException(string message)
@@ -32,6 +40,8 @@
         public BaseException(String message, params object[] args)
             : base(Util.FormatMessage(message, args)) {
             Logger.ErrorTrace("BaseException. " + Util.FormatMessage(message, args));
+            _MessageFormat = message;
+            _MessageArgs = (args == null) ? null : (object[])args.Clone();
         }
         /// <summary>Базовый класс исключения</summary>
         /// <param name="message">Текст ошибки</param>
@@ -65,15 +75,47 @@
         /// <param name="context">Контекст</param>
 		protected BaseException(SerializationInfo info, StreamingContext context)
 			: base(info, context) {
-
+            SerializationInfoEnumerator e = info.GetEnumerator();
+            while (e.MoveNext()) {
+                if (e.Name == MessageFormatKey) _MessageFormat = e.Value as string;
+                else if (e.Name == MessageArgsKey) _MessageArgs = e.Value as object[];
+            }
         }
 
+        /// <summary>Сохраняет данные исключения для сериализации</summary>
+        /// <param name="info">Данные об объекте</param>
+        /// <param name="context">Контекст</param>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            if (_MessageFormat == null) return;
+            info.AddValue(MessageFormatKey, _MessageFormat);
+            if (AreArgsSerializable(_MessageArgs)) info.AddValue(MessageArgsKey, _MessageArgs, typeof(object[]));
+        }
+
+        /// <summary>Можно ли безопасно сериализовать аргументы форматирования</summary>
+        static bool AreArgsSerializable(object[] args) {
+            if (args == null) return false;
+            foreach (object arg in args) {
+                if (arg != null && !(arg is IConvertible && arg.GetType().IsSerializable)) return false;
+            }
+            return true;
+        }
+
+		/// <summary>Текст ошибки, отформатированный для текущей культуры</summary>
 		public string GetMessage() {
 			return GetMessage(CultureInfo.CurrentCulture);
 		}
 
+		/// <summary>Текст ошибки, отформатированный для указанной культуры</summary>
+		/// <param name="culture">Культура форматирования; null - текущая культура</param>
 		public string GetMessage(CultureInfo culture) {
-            return string.Empty;
+            if (_MessageFormat == null || _MessageArgs == null || _MessageArgs.Length == 0) return Message;
+            try {
+                return string.Format(culture ?? CultureInfo.CurrentCulture, _MessageFormat, _MessageArgs);
+            } catch (FormatException) {
+                return Message;
+            }
 		}
 
 	}
